When a bar's notch and latch data are combined and notches are present, any cut class that has latches but no notches disappears from the result. Splitting the combined data back then cannot return those latches, so they are lost without any sign. Callers should be able to ask, when combining, for such cut classes to be kept. If they do, splitting the data back must not invent notches for a cut class that only ever had latches, including when no notch data is given at all. Callers that do not ask must get exactly what they get today.

Merge takes the notch parameters and the latch parameters of a pair of bars and produces one combined entry per cut class. Its own comment states the gap: once notches are given, the result follows the notch cut classes, and a cut class that appears only in the latches is dropped. Nothing is thrown and nothing marks the omission, so whoever holds the combined object has no way of knowing that it is incomplete.

This matters because the combined form is not only for reading. I know that the element code takes GetNotchParameters and GetLatchParameters from such an object and hands the results to SetNotch on one bar and SetLatch on the other. A latch cut class that is missing from the combined entries cannot come back out, so setting the result on the latch bar probably wipes out latch data that nobody meant to touch.

A concrete case: the notches hold cut class K1, and the latches hold K1 and K2, where K2 has one active contour with a latch gap of 3 mm on chain B. Today the combined object has a single entry, K1. With the new choice switched on it has two entries, K1 first and then K2, and the K2 entry holds one record: active, null edge offsets, latch gap 3 mm, notch gap Millimeter.Null, chain B. That is the same shape Merge already gives a latch contour when the notch argument is null, so I am not introducing a new kind of record.

Keeping the class is only half of the work. GetNotchParameters turns every combined entry into a notch entry, copying EdgesOffsets and AxisGapNotch from each record. For K2 that would yield a notch contour with null offsets and a Millimeter.Null gap, and the notch bar would then be told about a notch that never existed. Trading a lost latch for an invented notch is no improvement, so the split has to know which entries come from latches alone.

I could infer that from the records, treating null EdgesOffsets as the sign of a latch-only entry. I don't like it. The null-notch path already produces such records, and GetNotchParameters turns them into notch entries today; an inferred rule would change that result for existing callers. It would also guess wrong if a real notch contour ever carried null offsets. An explicit IsLatchOnly property on CutClassLNWorkParameters says what is meant, and it is true only where the caller asked for these classes to be kept.

The choice itself belongs on the constructor that combines the two sides, as a third argument named keepLatchOnly. Always keeping the latch-only classes would be simpler, but it would add entries for every present caller, and some of them may rely on the combined entries matching the notch classes. I add an overload and let the two-argument constructor pass false, so its signature stays as it is. CutClassLNWorkParameters gets the same treatment: the two-argument constructor stays and passes false for the new flag.

With no notch argument and one latch class K2, the combined entry is already there today, and GetNotchParameters gives one K2 entry whose contour has null offsets. Without the option that stays so. With it, the K2 entry is marked latch-only and GetNotchParameters gives back no entries at all, which is the honest answer when no notches went in. Using the same flag on this path means the option carries one meaning whichever arguments are null.

The conversion from latch contours to records now has two users, so I move it into one private helper, MergeLatches, along with the comment about index alignment. The chain ID is still picked by the same index as the contour, so a LatchChainIds list shorter than Contours still fails in the indexer as it does now. The helper takes the flag as an argument, because the null-notch path has to pass on whatever the caller chose, while the added loop always passes true.

One edge case shapes the added loop. A notch entry can exist for a cut class and have no contours. The notch loop still adds a combined entry for it, with an empty record list. If the latches do have contours for that class, they are lost just as surely as in the plain case. I therefore ask notchParams.HasCutClass, which should count only entries that have contours, and assign through the dictionary indexer instead of calling Add, since Add would throw on the key that is already present. The latch-only entry takes the place of the empty one, and the notch split then gives no entry for that class where it would have given an empty one.

Latch entries that are themselves empty are skipped in that loop. They hold nothing to preserve, and letting them through could replace an empty notch entry with a latch-only one for no gain. The latch-only classes are visited after all notch classes, so the notch classes keep their present order and new ones follow them.

There are limits I accept. A cut class that has notch contours is still combined exactly as before, so this is about whole cut classes and not about single latch contours within a shared class. Also, code that rebuilds a CutClassLNWorkParameters from an existing one has to pass the flag on, or the entry counts as an ordinary one again. No caller passes the new argument yet; whether the element code should is a separate decision, and whether any code rebuilds these entries still has to be checked.

Tests should pin the K1 and K2 case both ways: one entry without the option, two with it, and then a notch split that yields only K1 and a latch split that yields both with K2's 3 mm gap and chain intact. I would add the null-notch case, expecting one notch entry without the option and none with it, and the case of an empty notch entry alongside a filled latch entry for the same class, which must not throw and must keep the latch. Both arguments null should still give an empty result either way.

@@ -309,7 +309,16 @@
         /// them into its list.
         /// </summary>
         public BarLNWorkParameters(BarNotchParameters notchParams, BarLatchParameters latchParams)
-            : base(Merge(notchParams, latchParams))
+            : this(notchParams, latchParams, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepLatchOnly set, cut classes that have latch contours but no notch contours are
+        /// kept as entries marked IsLatchOnly.
+        /// </summary>
+        public BarLNWorkParameters(BarNotchParameters notchParams, BarLatchParameters latchParams, bool keepLatchOnly)
+            : base(Merge(notchParams, latchParams, keepLatchOnly))
         {
         }
 
@@ -317,9 +326,10 @@
         /// There are three cases. If both arguments are null, the result is empty. If only latches
         /// are given, each latch contour becomes a record with null edge offsets and a
         /// Millimeter.Null notch gap. If notches are given, the result follows the notch cut
-        /// classes, so a cut class that appears only in the latches is dropped.
-        /// </summary>
-        private static Dictionary<CutClassData, CutClassLNWorkParameters> Merge(BarNotchParameters notchParams, BarLatchParameters latchParams)
+        /// classes, so a cut class that appears only in the latches is dropped unless
+        /// keepLatchOnly is set. In that case such classes follow after the notch cut classes.
+        /// </summary>
+        private static Dictionary<CutClassData, CutClassLNWorkParameters> Merge(BarNotchParameters notchParams, BarLatchParameters latchParams, bool keepLatchOnly)
         {
             var cutClassParams = new Dictionary<CutClassData, CutClassLNWorkParameters>();
             if (notchParams == null)
@@ -330,17 +340,7 @@
                 }
                 foreach (CutClassLatchParameters cutClass in latchParams.CutClassParams)
                 {
-                    List<LNWorkParameters> contours = new List<LNWorkParameters>();
-                    // i picks the chain ID that has the same index as the contour, so
-                    // LatchChainIds must be at least as long as Contours. Otherwise the list
-                    // indexer throws ArgumentOutOfRangeException.
-                    int i = 0;
-                    foreach (LatchContourParams latch in cutClass.Contours)
-                    {
-                        contours.Add(new LNWorkParameters(latch.IsActive, null, latch.AxisGapLatch, Millimeter.Null, cutClass.LatchChainIds[i]));
-                        i++;
-                    }
-                    cutClassParams.Add(cutClass.CutClass, new CutClassLNWorkParameters(cutClass.CutClass, contours));
+                    cutClassParams.Add(cutClass.CutClass, MergeLatches(cutClass, keepLatchOnly));
                 }
             }
             else
@@ -377,9 +377,42 @@
 
                     cutClassParams.Add(cutClass.CutClass, new CutClassLNWorkParameters(cutClass.CutClass, contours));
                 }
+
+                if (keepLatchOnly && latchParams != null)
+                {
+                    foreach (CutClassLatchParameters cutClass in latchParams.CutClassParams)
+                    {
+                        if (cutClass.IsEmpty || notchParams.HasCutClass(cutClass.CutClass))
+                        {
+                            continue;
+                        }
+                        // A notch entry without contours has already put an empty record list
+                        // under this cut class, so the value is assigned instead of added.
+                        cutClassParams[cutClass.CutClass] = MergeLatches(cutClass, true);
+                    }
+                }
             }
 
             return cutClassParams;
+        }
+
+        /// <summary>
+        /// Turns each latch contour into a record with null edge offsets and a Millimeter.Null
+        /// notch gap.
+        /// </summary>
+        private static CutClassLNWorkParameters MergeLatches(CutClassLatchParameters latchParams, bool isLatchOnly)
+        {
+            List<LNWorkParameters> contours = new List<LNWorkParameters>();
+            // i picks the chain ID that has the same index as the contour, so LatchChainIds must
+            // be at least as long as Contours. Otherwise the list indexer throws
+            // ArgumentOutOfRangeException.
+            int i = 0;
+            foreach (LatchContourParams latch in latchParams.Contours)
+            {
+                contours.Add(new LNWorkParameters(latch.IsActive, null, latch.AxisGapLatch, Millimeter.Null, latchParams.LatchChainIds[i]));
+                i++;
+            }
+            return new CutClassLNWorkParameters(latchParams.CutClass, contours, isLatchOnly);
         }
 
         #endregion
@@ -387,13 +420,18 @@
         /// <summary>
         /// Rebuilds one notch entry per cut class from the combined records. The last two
         /// NotchContourParams arguments are always -1 and null, because the combined records do not
-        /// carry them. Dictionary.Add throws if two entries share a cut class.
+        /// carry them. Dictionary.Add throws if two entries share a cut class. Entries marked
+        /// IsLatchOnly have no notch data and are skipped.
         /// </summary>
         public BarNotchParameters GetNotchParameters()
         {
             Dictionary<CutClassData, CutClassNotchParameters> notchParameters = new Dictionary<CutClassData, CutClassNotchParameters>();
             foreach (CutClassLNWorkParameters cutClassParam in CutClassParams)
             {
+                if (cutClassParam.IsLatchOnly)
+                {
+                    continue;
+                }
                 notchParameters.Add(cutClassParam.CutClass,
                         new CutClassNotchParameters(cutClassParam.CutClass,
                                                     cutClassParam.Contours.Select(p => new NotchContourParams(p.IsActive, p.EdgesOffsets,
@@ -692,8 +730,14 @@
         #region Construction/Destruction
 
         public CutClassLNWorkParameters(CutClassData cutClass, List<LNWorkParameters> contours)
+            : this(cutClass, contours, false)
+        {
+        }
+
+        public CutClassLNWorkParameters(CutClassData cutClass, List<LNWorkParameters> contours, bool isLatchOnly)
         {
             CutClass = cutClass;
+            IsLatchOnly = isLatchOnly;
             // The list is stored by reference and not copied, so changes the caller makes to it
             // show through Contours.
             Contours = contours;
@@ -707,6 +751,12 @@
 
         public IReadOnlyList<LNWorkParameters> Contours { get; }
 
+        /// <summary>
+        /// True when the records come from latches alone and the caller asked to keep such cut
+        /// classes. BarLNWorkParameters.GetNotchParameters creates no notch entry for them.
+        /// </summary>
+        public bool IsLatchOnly { get; }
+
         public bool IsEmpty => Contours == null || Contours.Count == 0;
 
         #endregion
